When the visited friend's hero list is rebuilt, for example after changing the sort, the selection jumps back to the hero the panel was opened with, or to whichever item is now first. The hero the player was looking at is lost. If the friend owns two heroes of the same kind, the panel can also open on the wrong one.

Keep the selected hero selected through a rebuild, as long as it is still listed. A newly given starting hero must still take precedence, and that exact hero should be preferred over another of its kind.

DefaultSelect is what decides which hero is highlighted once the list has been rebuilt. It calls ClearAllChoicedHeroList, walks the grid children in order, and calls OnSelect on one item. The only thing it consults is selectedHeroOnBegin. If that is null, the first usable item wins; otherwise the first item whose recordHeroInfo.Index equals the starting hero's wins. Nothing in that decision knows what the player had selected a moment earlier.

That matters because this code does not run only when the panel opens. The sort panel, UIPanel_InvenSort, calls ReFreshHeroList_Sort on this panel, so a change of sort criterion or direction goes through the same default selection. A player who has picked a hero and wants to see where it ranks by another stat loses the pick by asking the question.

The second weakness sits in the same comparison. A record index identifies the kind of hero, and the field's own comment admits that the first item sharing that record wins. With two heroes of one kind, the one that gets highlighted depends on the current sort order and not on which of them was given. HeroInfo also carries char_no, which probably identifies the individual hero, so the information needed for a precise match is already at hand.

Take three heroes: A with char_no 11 and record 5, B with char_no 12 and record 5, C with char_no 21 and record 7. The panel is opened with B as the starting hero and the order is A, B, C. Under the present lines A's record index equals B's, so A is selected and the loop breaks before it reaches B. Under the new lines the first look for the starting hero also requires char_no 12, so A is passed over and B is selected.

Now the player picks C and reverses the sort, giving C, B, A. Today C's record 7 does not match 5, B's does, and the selection moves to B. With the change, C is kept before the rebuild, and the item with record 7 and char_no 21 is selected again. The case without a starting hero behaves the same way: if A is selected and the order becomes C, B, A, today's code takes C because it is now first, while the new code stays on A.

The pick has to be read at the right moment. DefaultSelect is too late, since it starts by clearing the choiced flags, and the flags are probably reset during the rebuild as well. So I read it at the start of the refresh, just before m_HeroInfoList.Clear(), while the old list still holds the heroes with their flags. KeepChoicedHero goes through that list and stores the first choiced hero in selectedHeroOnRefresh.

I considered simply overwriting selectedHeroOnBegin with the current pick, which would need no second field. I decided against it because the two answer different questions. If the kept hero is no longer in the list, I still want to fall back to the hero the panel was opened with, and overwriting would have destroyed it. The loose match by record index is also reasonable for a starting hero but wrong for a kept pick: another hero of the same kind is not the one the player was looking at. For the kept hero I therefore accept only an exact match.

A newly given starting hero has to beat an old pick. When the panel is opened again, the previous list can still contain a hero with its choiced flag set, and reading that flag would override the hero just passed to SetSelectedHeroOnBegin. That method therefore drops the kept hero and raises isBeginSelection, and KeepChoicedHero does nothing while that flag is up. The flag goes down in DefaultSelect, once a refresh has made its choice. It starts out true, so the very first refresh follows the starting hero too.

Lowering the flag in DefaultSelect rather than at the start of the refresh is deliberate. The rebuild is a coroutine, so a second refresh can begin before the first has selected anything. If the flag were already down by then, the second refresh could pick up a stale choiced hero. For a similar reason KeepChoicedHero leaves the earlier value alone when it finds nobody choiced: an overlapping refresh may look at heroes whose flags have just been reset, and that should not be read as the player having deselected.

The order of preference in DefaultSelect becomes: the kept hero exactly, the starting hero exactly, the starting hero by record index, and the first usable item only when no starting hero was given. The third step keeps today's outcome for a starting hero whose char_no is not among the items, for instance if it comes from a different set of data. If a starting hero was given and not even its kind is present, nothing is selected, just as the present loop runs out without calling OnSelect.

Several ordered searches do not fit a loop that selects and breaks on the first hit. I keep the existing walk over the grid but let it gather the usable items into a list, under the name CollectActiveItems, and put the comparison in FindItem with a parameter saying whether char_no must agree as well. Items without a heroInfo are skipped in the comparison as before, and an item without one can still be the first usable item when there is no starting hero. OnSelect is called at most once, after the target is settled.

One thing rests on UIItem and still has to be checked: that OnSelect leaves the hero's choiced flag set. The method name ClearAllChoicedHeroList and its use right before a selection make that very likely. If the flag were not set, KeepChoicedHero would find nothing and selection would follow the starting hero, so the failure would be the old jump and not a broken panel. The search also covers only items that are active in the grid, which is the same limit the present loop has.

For callers the signatures stay as they are, and ReFreshHeroList_Sort needs no argument to benefit. The difference they can notice is that a repeated refresh without a new SetSelectedHeroOnBegin call now stays on the current hero instead of returning to the starting one. Anyone who wants to go back to the default calls SetSelectedHeroOnBegin again; passing null gives the first item, even if another hero was selected before.

A test should pin the A, B, C cases above, both with B as the starting hero and with none. It should also cover a pick followed by SetSelectedHeroOnBegin with a different hero, where the new one must win, and a kept hero that has vanished from the list, where the starting hero must be selected even if another hero of the vanished one's kind remains. Two refreshes started back to back after a pick should end on that pick, and an empty list should finish without selecting anything.

@@ -3,8 +3,9 @@
  * chosen in panel_InvenSort. ReFreshHeroList_Sort is the entry point. It turns touch off, copies
  * the heroes out of VisitFriendManager, sorts them and resets their flags and the count label. It
  * then empties and refills the drag panel, which fills each item through UpdateItem, selects a
- * default item and turns touch back on. The default is the item whose record index matches the
- * hero given to SetSelectedHeroOnBegin, or the first active item when none was given.
+ * default item and turns touch back on. The default is the hero that was choiced before the
+ * refresh. Right after SetSelectedHeroOnBegin, or when that hero is no longer listed, it is the
+ * hero given there, or the first active item when none was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,21 @@
   public UILabel Own_Value;
 
   /// <summary>
-  /// Matched by record index in DefaultSelect, so the first item sharing that record wins.
+  /// DefaultSelect looks for this exact hero first, then for the first item sharing its record.
   /// </summary>
   private HeroInfo selectedHeroOnBegin;
+
+  /// <summary>
+  /// The hero that was choiced when a refresh began. It is kept here because the choiced flags are
+  /// reset before DefaultSelect runs.
+  /// </summary>
+  private HeroInfo selectedHeroOnRefresh;
+
+  /// <summary>
+  /// True until a refresh has made its default selection for the current starting hero. Until then
+  /// a choiced flag left from earlier must not win over that hero.
+  /// </summary>
+  private bool isBeginSelection = true;
 
   private List<HeroInfo> m_HeroInfoList = new List<HeroInfo>();
 
@@ -42,6 +55,10 @@
   public void SetSelectedHeroOnBegin(HeroInfo heroinfo)
   {
     selectedHeroOnBegin = heroinfo;
+
+    // A new starting hero replaces whatever was selected before.
+    selectedHeroOnRefresh = null;
+    isBeginSelection = true;
   }
 
   IEnumerator Coroutine_BeginHeroList()
@@ -174,6 +191,9 @@
   {
     PanelRoot.Show<UIPanel_SyncLoading>();
 
+    // Read while the old list still holds the heroes with their choiced flags.
+    KeepChoicedHero();
+
     m_HeroInfoList.Clear();
 
     // The new list holds copies of the dictionary's references, so sorting it reorders only this
@@ -254,6 +274,27 @@
     yield break;
   }
 
+  /// <summary>
+  /// Keeps the choiced hero of the current list for DefaultSelect. When none is choiced, the hero
+  /// kept earlier stays, because an overlapping refresh can find the flags already reset.
+  /// </summary>
+  private void KeepChoicedHero()
+  {
+    if (isBeginSelection)
+    {
+      return;
+    }
+
+    foreach (HeroInfo hi in m_HeroInfoList)
+    {
+      if (hi.choiced)
+      {
+        selectedHeroOnRefresh = hi;
+        break;
+      }
+    }
+  }
+
   IEnumerator Coroutine_DeleteAllHeroList()
   {
     DragPanel.GetComponent<UIDraggablePanel2>().RemoveAll();
@@ -327,13 +368,80 @@
   }
 
   /// <summary>
-  /// Walks the grid children in transform order and selects one item, skipping inactive children
-  /// and children without a UIItem.
+  /// Selects the hero kept from before the refresh. Without it, selects the starting hero: that
+  /// exact hero if listed, otherwise the first item sharing its record index.
   /// </summary>
   private void DefaultSelect()
   {
     ClearAllChoicedHeroList();
 
+    List<UIItem> items = new List<UIItem>();
+    CollectActiveItems(items);
+
+    UIItem target = FindItem(items, selectedHeroOnRefresh, true);
+
+    if (null == target)
+    {
+      target = FindItem(items, selectedHeroOnBegin, true);
+    }
+
+    if (null == target)
+    {
+      target = FindItem(items, selectedHeroOnBegin, false);
+    }
+
+    // With no starting hero, the first usable item is selected.
+    if (null == target && null == selectedHeroOnBegin && items.Count > 0)
+    {
+      target = items[0];
+    }
+
+    isBeginSelection = false;
+
+    if (null != target)
+    {
+      target.OnSelect();
+    }
+  }
+
+  /// <summary>
+  /// Returns the first item whose hero has the same record index as the given hero, and also the
+  /// same char_no when matchCharNo is set. Returns null when there is none.
+  /// </summary>
+  private UIItem FindItem(List<UIItem> items, HeroInfo hero, bool matchCharNo)
+  {
+    if (null == hero)
+    {
+      return null;
+    }
+
+    foreach (UIItem item in items)
+    {
+      if (null == item.heroInfo)
+      {
+        continue;
+      }
+
+      if (hero.recordHeroInfo.Index != item.heroInfo.recordHeroInfo.Index)
+      {
+        continue;
+      }
+
+      if (!matchCharNo || hero.char_no == item.heroInfo.char_no)
+      {
+        return item;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Walks the grid children in transform order and adds their items to the list, skipping
+  /// inactive children and children without a UIItem.
+  /// </summary>
+  private void CollectActiveItems(List<UIItem> items)
+  {
     int childCount = Grid.transform.childCount;
 
     if (childCount <= 0)
@@ -368,27 +476,7 @@
         continue;
       }
 
-      // With no starting hero, the first usable item is selected.
-      if (null == selectedHeroOnBegin)
-      {
-        script.OnSelect();
-        break;
-      }
-      else
-      {
-        if (null == script.heroInfo)
-        {
-          continue;
-        }
-
-        if (selectedHeroOnBegin.recordHeroInfo.Index != script.heroInfo.recordHeroInfo.Index)
-        {
-          continue;
-        }
-
-        script.OnSelect();
-        break;
-      }
+      items.Add(script);
     }
   }
 
